Going back several screens with ReturnTo, or starting over with ClearStates, briefly wakes every screen in between. Each one gets Enter as it reaches the top and Exit straight afterwards, although the player never sees it. Whatever a screen does on entry runs for nothing, and could even interfere with the unwinding. Callers of both methods should be able to ask for the covered screens to be dropped silently, so that only the screen being left gets Exit and only the destination gets Enter. Existing calls must behave exactly as they do now.

ReturnTo and ClearStates both unwind the stack by calling PopState in a loop. PopState handles one step: the top gets Exit and goes away, and the state beneath gets Enter because it is now on top. That is right for a single step back. Repeated in a loop, it treats every state on the way as if the player had arrived there.

The comment on ReturnTo spells it out. With [MainMenu, Store, LargeMessageBox], ReturnTo(MainMenu) exits the message box, enters and exits Store, then enters MainMenu. The Store pair is wasted. ClearStates on the same stack is worse in proportion: it exits the message box, enters and exits Store, enters and exits MainMenu, and only then builds and enters the new state. What each Enter does is up to the state, but loading content or resetting fields is probably common, and an Enter that pushed another state would make the loop chase a stack that keeps growing.

The useful fact is in the rule at the head of the class: the stack methods call Exit on a state when it loses the top. A covered state has therefore already had its Exit and has not been entered since. Its calls are balanced, so it can leave the stack without any call at all. Only the current top still owes an Exit, and only the destination is due an Enter.

That suggests a small solution: take out the covered states first and let the existing loop finish. For ReturnTo I scan down from the top for the requested type and remove everything strictly between that index and the top. The stack above becomes [MainMenu, LargeMessageBox], and the unchanged loop makes one PopState call, which exits the message box and enters MainMenu. The alternative is a second unwinding path with its own Exit, removal and Enter, but that would duplicate what PopState does and could drift away from it. Changing the default is tempting too, yet some screen may rely on the extra Enter, and that would have to be checked state by state. So the choice belongs to the caller, through an overload with a bool, and the one-argument methods pass true.

The boundaries come down to one count, m_stateStack.Count - index - 2, with a removal only when it is positive. For three states and a match at index 0 it is 1, so just Store goes. If the top already matches, index is 2 and the count is -1, so nothing is removed, the loop does not run and only m_breakUpdate is set, as today. If nothing matches, the scan ends at -1 and the count is 2: both covered states go, the last one is popped, and the existing empty-stack branch pushes a fresh state. An empty stack gives index -1 and a count of -1, which is harmless as well. ClearStates simply passes -1 and never needs the scan.

When the requested type sits on the stack twice, the scan stops at the one nearest the top, which is also where the popping loop stops. Both modes therefore end on the same instance and differ only in which states are called on the way. The Update pass needs no extra care, since both methods still finish by setting m_breakUpdate.

Callers I know of push the logo screen at start-up and pop from the in-game GUI, and neither goes through the new parameter. The class comment gains a sentence, because the silent removal is an exception to the Exit and Enter rule that a reader should learn about there.

A test should use states that record their calls. For the three-screen stack it should pin the sequence message box Exit, MainMenu Enter, with no call on Store, and check that the one-argument form still records the Store pair. It should also cover a type that is absent from the stack, a top that already matches, and the silent ClearStates, where only the old top gets Exit and only the new state gets Enter.

@@ -4,7 +4,8 @@
  * stack changes. Draw renders from the topmost draw-blocking state upward into an 800x600 target,
  * adds side bars in widescreen and stretches the result over the viewport. The stack methods call
  * Exit on the state losing the top and Enter on the one gaining it, and set m_breakUpdate to end
- * the current Update pass. Gamepad events reach only the top state.
+ * the current Update pass. ReturnTo and ClearStates can also drop covered states without calling
+ * them. Gamepad events reach only the top state.
  */
 using System;
 using System.Collections.Generic;
@@ -296,6 +297,27 @@
         /// </summary>
         public void ReturnTo(CWState state)
         {
+            ReturnTo(state, true);
+        }
+
+        /// <summary>
+        /// With enterPassedStates false, the states between the top and the requested one are
+        /// dropped without Enter or Exit; in the example above Store is never called.
+        /// </summary>
+        public void ReturnTo(CWState state, bool enterPassedStates)
+        {
+            if (!enterPassedStates)
+            {
+                // Topmost match, or -1 if there is none.
+                int target = m_stateStack.Count - 1;
+                while (target >= 0 && m_stateStack[target].StateType != state)
+                {
+                    --target;
+                }
+
+                removeCoveredStates(target);
+            }
+
             while(m_stateStack.Count > 0 && m_stateStack[m_stateStack.Count-1].StateType != state)
             {
                 PopState();
@@ -315,6 +337,20 @@
         /// </summary>
         public void ClearStates(CWState newState)
         {
+            ClearStates(newState, true);
+        }
+
+        /// <summary>
+        /// With enterPassedStates false, only the current top gets Exit; the states beneath it are
+        /// dropped without Enter or Exit.
+        /// </summary>
+        public void ClearStates(CWState newState, bool enterPassedStates)
+        {
+            if (!enterPassedStates)
+            {
+                removeCoveredStates(-1);
+            }
+
             while (m_stateStack.Count > 0)
             {
                 PopState();
@@ -365,6 +401,19 @@
         #region Private Methods
 
         /// <summary>
+        /// Removes the states strictly between index and the top; -1 leaves only the top. They
+        /// already got Exit when they were covered, so nothing is called on them.
+        /// </summary>
+        private void removeCoveredStates(int index)
+        {
+            int covered = m_stateStack.Count - index - 2;
+            if (covered > 0)
+            {
+                m_stateStack.RemoveRange(index + 1, covered);
+            }
+        }
+
+        /// <summary>
         /// Appends a new instance for the enum value without calling Enter; the callers do that.
         /// Every call builds a fresh object, so pushing a type that already sits deeper in the
         /// stack creates a second instance. Values with no case throw.
